When someone types a name for a gateway in the configuration profile screen, the length is capped but nothing says so. Once the cap is reached, further typing simply does nothing, which looks like a stuck field, and a long name has to be reworked by trial and error.

Show under the name how many characters are used and how many are allowed, kept current as the name or the cap changes, and make it stand out when the name is full. Where no usable cap applies, show no count. The time zone line should follow below it.

The gateway form has one editable field of its own, the name entry, and that field carries a rule the user never hears about. The entry binds InputView.MaxLengthProperty to LoggerNameMaxLength, so the control refuses input past that value. Nothing around it puts the number on screen: the grid holds an icon and the entry on the first line, and an icon and the time zone text on the second.

The consequence is easiest to see with values. Say LoggerNameMaxLength is 20 and the name is "Cold room gateway", which is 17 characters. At present the user sees only the name. They add " 12", which brings it to 20, and then every further key does nothing. With the new lines the same form reads "17 / 20" below the entry, then "20 / 20" in bold once the name is full, so the refused key has a visible explanation.

I want the count to come from the entry itself and not from a second pair of bindings against the view model. The entry already has both facts in its bindable properties: the text as typed and the cap as applied. Reading them there means the counter describes what the control really enforces, and it does not depend on when, or whether, the LoggerName binding pushes a keystroke back to its source.

A binding with a string format on the counter label would be shorter, but one binding carries one value and this text needs two. Combining two bindings is possible through a multi-value converter, yet that leans on a newer part of Xamarin.Forms, and I would have to check that the project's version has it. Listening to PropertyChanged on the entry is plain, works on any version that has MaxLengthProperty, and also leaves room for the visibility and the bold state to be decided in the same place.

The handler only needs to react to two property names, and I take those from Entry.TextProperty and InputView.MaxLengthProperty instead of spelling them as strings. The bindings on the entry are set before the counter is created, so values may already have arrived by the time the handler is attached. For that reason CreateNameCounter runs the update once directly after subscribing; otherwise a form opened on an existing name could sit without a count until the first keystroke.

The cap needs some care. When nothing has been bound yet, MaxLength holds its default, int.MaxValue, and a naive counter would print "17 / 2147483647". A limit of zero or below is no better, since "0 / 0" tells the user nothing and most likely means the view model has not supplied its number yet. So the counter is visible only for a limit above zero and below int.MaxValue, and because a MaxLength change also triggers the update, it appears as soon as a real value comes through.

An empty field can hold a null text, so the length is taken as 0 in that case and the line reads "0 / 20". A name that arrives from the view model longer than the cap is the opposite case. I do not want to clamp the figure: "25 / 20" is honest and tells the user how much to cut. The full state is therefore tested with greater-or-equal, which covers both the exact limit and an overlong value.

The count uses string.Length. That counts UTF-16 units, so one emoji can add two to the figure. That may look odd, but it should be the same unit the native length limits work in, and a counter that disagreed with the cap would be worse than one that counts an emoji twice. If the device side has a separate limit in bytes, that is a different rule and still has to be checked elsewhere; this line only reports the cap the entry applies.

For placement I considered wrapping the entry and the counter in a small stack inside the existing cell. That would leave the row numbers alone, but the name icon would then share a taller cell and could drift away from the text line, depending on what its style does with vertical alignment. A row of its own keeps the icon level with the entry, and right-aligned text in the second column puts the count under the end of the field.

Inserting a row means the time zone icon and label move from row 1 to row 2, and the row definitions grow from two Auto entries to three. The placement calls use bare numbers today, and the name icon relies on the default row without setting it. Since every one of these has to agree on the new order, I give the rows and columns local constant names and set the icon's row explicitly. Local constants are enough, as nothing outside LoadDataTemplate needs to know the layout.

One small side effect is worth stating. When the counter is hidden its Auto row collapses to no height, but the grid still applies its row spacing around it, so the time zone sits slightly lower than now even without a cap. I accept that; adding and removing the row on the fly would cost more code than the few units are worth.

For the look I reuse PropertyTextStyle, which the time zone label already reads from the application resources, so no new key has to exist when the tree is built. The font size is set to the small named size directly on the label, which takes precedence over the style. The full state is shown with bold rather than a colour, because a colour would either need a new resource or be hard-coded against a theme I would have to guess at.

Lifetime is not a concern: the handler lives on the entry and captures the entry and the counter, which sit in the same grid and go away together. Callers are not affected either. The popups that create ConfigProfilesContentViewCell pass a view model and add the cell to a container, and neither the constructor nor the type of what LoadDataTemplate returns changes. The existing AutomationId "GatewayName" stays on the entry, and the counter gets "GatewayNameCounter" so that UI tests can find it.

A test should set the cap to 20 and check the counter text for a null name, for the 17-character name and for a name of exactly 20, with bold only in the last case. It should then raise the cap to 30 with the name untouched and expect "20 / 30" without bold, which proves that MaxLength changes are followed. Finally it should check that a cap of zero and the int.MaxValue default both hide the counter, and that the time zone text is in the third row.

@@ -1,6 +1,8 @@
 /*
  * Builds the view tree for a gateway configuration profile in code: a centered title banner, then
- * a scrollable area holding a two-row grid (name entry and time zone) followed by a profile view.
+ * a scrollable area holding a three-row grid (name entry, name length counter and time zone)
+ * followed by a profile view. The counter reads its numbers from the name entry itself, so it
+ * always describes the limit that the entry enforces.
  * LoadDataTemplate assembles the controls and returns the outer stack. FindReference supplies the
  * element named "Self", whose BindingContext is handed to the grid and the name entry. Styles are
  * read from Application.Current.Resources while the tree is built, so those keys must already
@@ -23,6 +25,14 @@
                 // the name entry, so both follow the same element's BindingContext.
                 var self = FindReference("Self");
 
+                // Cells of the details grid. The row definitions further down must list one entry
+                // for each row named here.
+                const int nameRow = 0;
+                const int nameCounterRow = 1;
+                const int timeZoneRow = 2;
+                const int iconColumn = 0;
+                const int valueColumn = 1;
+
                 var title = new Label()
                 {
                     AutomationId = "GatewayConfigProfileTitle",
@@ -54,32 +64,40 @@
                     Style = (Style)Application.Current.Resources["IconStyleLarge"],
                     Text = "\ue993",
                 };
-                // No row is set, so the icon stays in row 0 beside the name entry.
-                Grid.SetColumn(nameIcon, 0);
+                // The icon shares only the entry's row, not the counter's, so it stays level with
+                // the name being typed.
+                Grid.SetRow(nameIcon, nameRow);
+                Grid.SetColumn(nameIcon, iconColumn);
 
                 var nameEntry = new OnsetApp.UI.Controls.Components.OnsetEntry()
                 {
                     AutomationId = "GatewayName",
                 };
-                Grid.SetColumn(nameEntry, 1);
+                Grid.SetRow(nameEntry, nameRow);
+                Grid.SetColumn(nameEntry, valueColumn);
                 // Giving the entry an explicit context makes the LoggerName and
                 // LoggerNameMaxLength bindings below resolve against the named element's context
                 // rather than an inherited one.
                 nameEntry.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: self));
                 nameEntry.CornerRadius = 5;
-                // The bound value caps how many characters the user can type into the name.
+                // The bound value caps how many characters the user can type into the name. The
+                // counter below the entry shows the same cap to the user.
                 nameEntry.SetBinding(InputView.MaxLengthProperty, new Binding("LoggerNameMaxLength"));
                 nameEntry.SetBinding(Entry.TextProperty, new Binding("LoggerName"));
 
+                var nameCounter = CreateNameCounter(nameEntry);
+                Grid.SetRow(nameCounter, nameCounterRow);
+                Grid.SetColumn(nameCounter, valueColumn);
+
                 var timeZoneIcon = new Label()
                 {
                     Style = (Style)Application.Current.Resources["IconStyleLarge"],
                     Text = "\ue9d8",
                 };
-                // Row 1, column 0 puts this icon on the second line, level with the time zone
-                // text.
-                Grid.SetRow(timeZoneIcon, 1);
-                Grid.SetColumn(timeZoneIcon, 0);
+                // This icon goes on the last line, below the name counter and level with the time
+                // zone text.
+                Grid.SetRow(timeZoneIcon, timeZoneRow);
+                Grid.SetColumn(timeZoneIcon, iconColumn);
 
                 var timeZoneLabel = new Label()
                 {
@@ -87,19 +105,20 @@
                     Style = (Style)Application.Current.Resources["PropertyTextStyle"],
                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                 };
-                Grid.SetRow(timeZoneLabel, 1);
-                Grid.SetColumn(timeZoneLabel, 1);
+                Grid.SetRow(timeZoneLabel, timeZoneRow);
+                Grid.SetColumn(timeZoneLabel, valueColumn);
                 timeZoneLabel.SetBinding(Label.TextProperty, new Binding("TimeZone"));
 
                 // Column 0 is a fixed 35 units for the icons and column 1 takes the remaining
-                // width; both rows size to their content.
+                // width; all three rows size to their content, so the counter's row has no height
+                // while the counter is hidden.
                 var detailsGrid = new Grid()
                 {
                     Margin = new Thickness(10, 0, 35, 0),
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("35, *"),
                     ColumnSpacing = 10,
                     HorizontalOptions = LayoutOptions.Fill,
-                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto"),
+                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto"),
                     VerticalOptions = LayoutOptions.Center,
                 };
                 // Children without their own context inherit this one, which is how the time zone
@@ -109,6 +128,7 @@
                 // not from the order of these additions.
                 detailsGrid.Children.Add(nameIcon);
                 detailsGrid.Children.Add(nameEntry);
+                detailsGrid.Children.Add(nameCounter);
                 detailsGrid.Children.Add(timeZoneIcon);
                 detailsGrid.Children.Add(timeZoneLabel);
 
@@ -147,6 +167,51 @@
                 };
             }
 
+            private static Label CreateNameCounter(BindableObject nameEntry)
+            {
+                var counter = new Label()
+                {
+                    AutomationId = "GatewayNameCounter",
+                    // Set directly on the label, so it wins over any size in the style.
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Style = (Style)Application.Current.Resources["PropertyTextStyle"],
+                };
+
+                // Both numbers can change while the form is open: the text with each keystroke and
+                // the limit whenever the bound value does.
+                nameEntry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Entry.TextProperty.PropertyName
+                        || e.PropertyName == InputView.MaxLengthProperty.PropertyName)
+                    {
+                        UpdateNameCounter(counter, nameEntry);
+                    }
+                };
+
+                // The entry's bindings may have delivered values before the handler was attached.
+                UpdateNameCounter(counter, nameEntry);
+                return counter;
+            }
+
+            private static void UpdateNameCounter(Label counter, BindableObject nameEntry)
+            {
+                // int.MaxValue is the entry's default and means that no limit was supplied.
+                var maxLength = (int)nameEntry.GetValue(InputView.MaxLengthProperty);
+                var hasLimit = maxLength > 0 && maxLength < int.MaxValue;
+
+                counter.IsVisible = hasLimit;
+                if (!hasLimit)
+                    return;
+
+                // A name that was already too long when it was loaded is shown as it is, for
+                // example "25 / 20", and counts as full.
+                var name = (string)nameEntry.GetValue(Entry.TextProperty);
+                var length = name == null ? 0 : name.Length;
+                counter.Text = $"{length} / {maxLength}";
+                counter.FontAttributes = length >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+            }
+
             private object FindReference(string name)
             {
                 // Scopes are searched in the order parentValues yields them, so when two scopes
